A report's entry list gives bound views nothing to work with once it is loaded. Adding or removing an entry leaves them stale, because only replacing the whole list is announced. There is also no summary to bind to, so each view has to walk the list itself. Let callers add and remove single entries so that bound views refresh. The report should also offer how many entries sit at each level, how many have no frame range, and the most severe level present, announced when entries or their levels and frame numbers change. Existing use of the list must keep working.

The report object holds its entries in a plain List<DataEntry> behind the datas property. The setter compares references, stores the new list and raises "datas". That is the only moment at which Data itself tells anybody outside about the entries. The header comment states the limit itself: adding or removing items raises nothing, because List<T> does not report changes.

The cause is therefore the split between who owns the reference and who owns the contents. Data can only speak about the reference, while a view cares about the contents. The same split explains the missing summary: Data has no member that says how many rejects a report contains, and even if it had one, nothing would tell Data that an entry has moved from one level to another.

The obvious remedy is to turn datas into an ObservableCollection<DataEntry>. I decide against it because the property type is public. The reader builds a List<DataEntry> and probably assigns it straight to this property, so a new type would break that assignment and anything else that treats the value as a List. The type stays, and the announcements have to come from Data.

A second option is to add to the existing list in place and then raise "datas" by hand. That looks cheaper but fails for the views it is meant to serve. A WPF items control that gets the event reads the property again, receives the very same list reference, sees no change in its source and keeps its old rows. So adding and removing must put a new list behind the property. AddEntry and RemoveEntry copy the current list, change the copy and assign it through the setter, which then does everything a replacement already does.

Copying has a cost that I accept. Each single add is linear in the number of entries, so filling a large report one entry at a time would be wasteful. Loading should go on building a complete list and assigning it once; the single operations are for a user editing a report. The other consequence is that somebody who keeps an old reference from datas does not see later additions in it, and the doc comment on AddEntry says so.

For the summary I want infoCount, warningCount, rejectCount, genericCount and highestLevel as read-only properties, since a view binds to properties. I considered storing the numbers and refreshing them on change, but stored numbers go wrong as soon as somebody calls datas.Add directly, which remains legal. Computing them from the current list on every read means the value is always right when asked for, even where no event was raised. A count over a report's entries is cheap enough for that.

The price is that Data cannot cheaply tell whether a computed value really differs from the last one read, so it announces the summary names whenever they may have changed. If an entry goes from AlInfo to AlWarning, rejectCount is announced as well although it holds the same number. That departs from the header's rule that setters raise only on real differences, so the header has to say that the summary is the exception.

To hear about level changes Data has to subscribe to its entries. The setter does this right after storing the list and before raising anything, so a handler that reacts to "datas" by altering an entry already finds Data listening. It also has to let go of the previous entries, and here the current list is the wrong thing to walk: it may have been altered in place since it was assigned. I keep a separate list of the entries that were actually subscribed to and release exactly those.

Three awkward inputs matter in that step. The setter accepts null today and must go on doing so, in which case the counts are 0 and highestLevel is null. A list may contain a null item, which storing a reference never minded, so the watcher filters such items out and the counts skip them. And the same entry may stand in the list twice; removing the handler before adding it leaves one subscription per entry, so one level change gives one round of announcements, while the counts still count both positions.

Concretely, take a report with one AlInfo and one AlWarning entry. Today calling datas.Add with an AlReject entry raises nothing, and a view has to walk three items to learn that there is a reject. Under the new code that direct call is still silent, but AddEntry with the same entry raises "datas" followed by the summary names, and reading them gives infoCount 1, warningCount 1, rejectCount 1 and highestLevel AlReject. If the AlWarning entry is then set to AlReject, Data announces the level summary and the counts read 1, 0 and 2.

The entries without frames follow isGeneric, so there is one definition and not two. An entry with startFrameNo 10 and endFrameNo null is not generic, and with both null it is. Clearing the 10 therefore moves genericCount from 0 to 1 in a report holding only that entry. Because isGeneric looks at the two frame numbers alone, Data reacts to exactly those two names and ignores timecodes, and the comment on isGeneric records that the two belong together.

highestLevel compares enum values, which works because the members already stand in order from AlInfo through AlWarning to AlReject. Until now that order only mattered for the default, so a comment on the enum has to say that it also carries severity. The property is nullable: returning AlInfo for an empty report would claim an entry that does not exist.

Persistence deserves a look. The summary properties have no setter, so XmlSerializer leaves them out, and the list of subscribed entries is marked NonSerialized like the handler field. A serializer that writes read-only properties would pick the summary up; whether one is applied to this class still has to be checked. Entries now also hold a reference to their Data through the handler, so an entry kept alive elsewhere keeps the report alive until the list is replaced. I think that is acceptable for objects that normally live together.

Tests should pin down that AddEntry raises "datas" and yields a different list instance, that RemoveEntry returns false and raises nothing for an unknown entry, and that an entry belonging to a replaced list no longer causes announcements, including when that old list was altered in place first. Null lists, null items and an entry listed twice each need a case, as does reading the counts after a direct datas.Add. The constructor still assigns an empty list through the property, so a fresh report should show four zeros and a null highestLevel.

@@ -3,8 +3,12 @@
  * list of DataEntry items, each item carrying a level, a type, a location, details, an optional
  * frame range and optional timecodes. Every property setter compares the new value with the stored
  * one and raises PropertyChanged only when they differ, so bound views refresh only on real
- * changes. Data owns only the list reference: replacing the list raises "datas", but adding or
- * removing items raises nothing, because List<T> does not report changes.
+ * changes. Data announces only a new list reference: replacing the list raises "datas", and
+ * AddEntry and RemoveEntry replace it with a changed copy. Adding or removing items on the list
+ * itself raises nothing, because List<T> does not report changes.
+ * Data also sums up its entries. These read-only values are computed on each read and are
+ * announced whenever they may have changed, without comparing: when the list is replaced, and when
+ * an entry of the assigned list changes its level or frame numbers.
  */
 using IXVELIO.Video;
 using System;
@@ -15,7 +19,11 @@
 {
     public class DataEntry : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Ordered from least to most severe; Data.highestLevel compares the members by value.
+        /// </summary>
         public enum Level { AlInfo, AlWarning, AlReject }
+
         /// <summary>
         /// Defaults to AlInfo, since an unset enum field holds 0 and AlInfo is the first member.
         /// </summary>
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Only the two frame numbers decide this; timecodes are ignored. For example, startFrameNo
-        /// 10 with endFrameNo null gives false, and both null gives true.
+        /// 10 with endFrameNo null gives false, and both null gives true. Data.genericCount relies
+        /// on this, so Data.OnEntryPropertyChanged has to react to the same properties.
         /// </summary>
         public bool isGeneric()
         {
@@ -265,6 +274,13 @@
             }
         }
 
+        /// <summary>
+        /// The entries Data is subscribed to. Kept apart from _datas, which callers can change in
+        /// place, so that exactly these entries are released when the list is replaced.
+        /// </summary>
+        [System.NonSerialized]
+        private List<DataEntry> _watchedEntries = null;
+
         private List<DataEntry> _datas;
         public List<DataEntry> datas
         {
@@ -276,15 +292,136 @@
                 if (_datas == value) return;
 
                 _datas = value;
+                WatchEntries(value);
                 OnPropertyChanged("datas");
-            }
+                OnLevelSummaryChanged();
+                OnPropertyChanged("genericCount");
+            }
+        }
+
+        public int infoCount
+        {
+            get { return CountEntries(entry => entry.level == DataEntry.Level.AlInfo); }
+        }
+
+        public int warningCount
+        {
+            get { return CountEntries(entry => entry.level == DataEntry.Level.AlWarning); }
+        }
+
+        public int rejectCount
+        {
+            get { return CountEntries(entry => entry.level == DataEntry.Level.AlReject); }
+        }
+
+        /// <summary>
+        /// Number of entries without any frame number, as decided by DataEntry.isGeneric.
+        /// </summary>
+        public int genericCount
+        {
+            get { return CountEntries(entry => entry.isGeneric()); }
+        }
+
+        /// <summary>
+        /// The most severe level among the entries, or null when there are none.
+        /// </summary>
+        public DataEntry.Level? highestLevel
+        {
+            get
+            {
+                DataEntry.Level? highest = null;
+                if (_datas == null) return highest;
+
+                foreach (DataEntry entry in _datas)
+                {
+                    if (entry == null) continue;
+                    if (highest == null || entry.level > highest) highest = entry.level;
+                }
+                return highest;
+            }
+        }
+
+        private int CountEntries(Predicate<DataEntry> match)
+        {
+            if (_datas == null) return 0;
+
+            return _datas.FindAll(entry => entry != null && match(entry)).Count;
         }
 
         public Data()
         {
             // Assigning through the property guarantees datas is non-null after construction; no
-            // handler is attached yet, so the raised event reaches nobody.
+            // handler is attached yet, so the raised events reach nobody.
             this.datas = new List<DataEntry>();
+        }
+
+        /// <summary>
+        /// Replaces datas with a copy that ends with the entry, since a bound view ignores an event
+        /// that leads it to the same list instance. A list read from datas earlier stays as it was.
+        /// To add many entries, assign a complete list instead.
+        /// </summary>
+        public void AddEntry(DataEntry entry)
+        {
+            List<DataEntry> entries = CopyEntries();
+            entries.Add(entry);
+            this.datas = entries;
+        }
+
+        /// <summary>
+        /// Replaces datas with a copy lacking the first occurrence of the entry. Returns false and
+        /// raises nothing when the entry is not in the list.
+        /// </summary>
+        public bool RemoveEntry(DataEntry entry)
+        {
+            List<DataEntry> entries = CopyEntries();
+            if (!entries.Remove(entry)) return false;
+
+            this.datas = entries;
+            return true;
+        }
+
+        private List<DataEntry> CopyEntries()
+        {
+            return (_datas == null) ? new List<DataEntry>() : new List<DataEntry>(_datas);
+        }
+
+        private void WatchEntries(List<DataEntry> entries)
+        {
+            if (_watchedEntries != null)
+            {
+                _watchedEntries.ForEach(entry => entry.PropertyChanged -= OnEntryPropertyChanged);
+            }
+
+            _watchedEntries = null;
+            if (entries == null) return;
+
+            _watchedEntries = entries.FindAll(entry => entry != null);
+            foreach (DataEntry watched in _watchedEntries)
+            {
+                // Removing first keeps a single subscription for an entry that is listed twice.
+                watched.PropertyChanged -= OnEntryPropertyChanged;
+                watched.PropertyChanged += OnEntryPropertyChanged;
+            }
+        }
+
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "level")
+            {
+                OnLevelSummaryChanged();
+            }
+            else if (e.PropertyName == "startFrameNo" || e.PropertyName == "endFrameNo")
+            {
+                OnPropertyChanged("genericCount");
+            }
+        }
+
+        private void OnLevelSummaryChanged()
+        {
+            OnPropertyChanged("infoCount");
+            OnPropertyChanged("warningCount");
+            OnPropertyChanged("rejectCount");
+            OnPropertyChanged("highestLevel");
         }
 
         /// <summary>
